The not-null-or-empty validator treats a string of spaces, tabs or line breaks as a real value, because only the exact empty string counts as empty. Names, expressions and ids filled in with blanks slip through, although they are just as meaningless as "". Callers should be able to build the validator so that a string with only white space counts as empty, and this should also hold for the negated form. It must be opt-in: every existing way of constructing the validator, including the attribute, keeps today's results.

DoValidate decides emptiness with three tests joined by "or": the value is null, the value is a string equal to "", or the value is an ICollection whose Count is not above zero. That result is compared with !Negated, and a false bool fails on its own whatever Negated says. The string test is a plain equality with "", so "   " or "\t\n" are treated as filled in. For most workflow fields that reject empty input, a value made only of blanks is no better than an empty one. It usually comes from a form field or from configuration that someone cleared by hand and left with a stray space.

The gap belongs to this validator's own job. It is the place that defines what "empty" means for a process definition. Asking every caller to trim its strings before validation would spread the same rule across many properties. Changing the meaning of "" for everyone would quietly alter results that are relied on today. One example is that a negated validator built with (false, true) must fail on "x" and pass on null, and a blank string is in the same position as "x" there. So the option has to be off by default.

I give the validator a new constructor that takes a fourth bool, treatWhiteSpaceAsEmpty, after negated, messageTemplate and needGetTarget. The present three-argument constructor now chains to it with false instead of calling the base itself. Every other constructor already funnels into that three-argument one, so all of them keep the old meaning without being touched. The base call, the message template handling and the needGetTarget assignment move into the four-argument constructor unchanged. I also expose the setting as a read-only property, TreatWhiteSpaceAsEmpty. A caller or test can then see how an instance was configured, and the flag cannot change after construction, the same way needGetTarget cannot.

I also considered a settable property with no new constructor. The existing code sets its options through constructors and keeps its fields private, so a constructor parameter fits better. I also considered adding an overload for each existing signature. That would multiply the constructors, and pairs like (bool, bool) and (bool, string, bool) are already easy to confuse. A single full constructor keeps the overload set readable.

The string test itself moves into a small private helper, IsEmptyString. When the option is off it returns value == "", exactly as the inline test did. When the option is on it returns whether value.Trim() has length zero. I use Trim and Length rather than string.IsNullOrWhiteSpace because Trim works on every framework level this code may target. The helper is only reached after the "obj is string" check, so the value is never null there. Null still goes through the separate null test, as before. The bool and ICollection branches are untouched, and so is the comparison with !Negated. The option therefore flips the negated case in the same way: with the option on, a blank string counts as empty, so a negated validator accepts it.

Take a validator built as (false, null, false, true) and the input "   ". Under the present code the string test is false and nothing else matches, so emptiness is false. Compared with !Negated, which is true, the whole condition is false and the value is valid. Under the new code IsEmptyString returns true, emptiness equals !Negated, and a result is logged. With the option left off, the same input gives exactly today's outcome. For the negated case, (true, null, false, true) with "  " now passes, where the old code failed it because "  " counted as a value. The input "" behaves the same with and without the option, since Trim on it still yields length zero.

The comment above the condition lists what fails in the plain case: null, "" and an empty collection. That would become incomplete, so I reword it to say that a white-space-only string also counts as empty when the option is enabled. The comment about building the message from objectToValidate is still true and stays. I also extend the class summary so readers of the documentation learn that the option exists.

The attribute class builds the validator with the (bool, bool) constructor, passing needGetTarget and Negated. It keeps working and keeps today's behaviour, because that path ends in the three-argument constructor, which now passes false. Letting the attribute forward the new option would be a natural follow-up. It belongs to that class and would need its own named property, so I leave it for a separate change. The many properties decorated with the attribute with no arguments or with (false) are unaffected for the same reason.

Tests should pin down four things. A default instance and a (false, null, false, false) instance both consider "   " valid. A (false, null, false, true) instance reports "   " and "\t" as invalid, while "a " stays valid because Trim does not remove the inner character. The negated instance with the option accepts a blank string and still rejects "x". The existing two assertions on the (false, true) constructor must keep passing unchanged, along with null, "", empty collections and false bools in every combination. The property should also read back whatever the constructor received.

One more thing I check is that the message stays the same. GetMessage is still called with objectToValidate and an empty string array, so a blank string that now fails produces the same default template text as an empty one would. That is the point: from the user's view a blank entry should read as "missing". Nothing about the log lines or the resource names changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Validates that an object reference or string is not null (<see langword="null"/> in C#, 
-    /// <b>Nothing</b> in Visual Basic .NET) or an empty string.
+    /// <b>Nothing</b> in Visual Basic .NET) or an empty string. Optionally a string that
+    /// consists only of white space can be treated as empty as well.
     /// </summary>
     public class ProcessNotNullOrEmptyValidator : ValueValidator
     {
@@ -44,9 +45,19 @@
         }
 
         public ProcessNotNullOrEmptyValidator(bool negated, string messageTemplate, bool needGetTarget)
+            : this(negated, messageTemplate, needGetTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator and states whether a string made only of white space
+        /// counts as empty.
+        /// </summary>
+        public ProcessNotNullOrEmptyValidator(bool negated, string messageTemplate, bool needGetTarget, bool treatWhiteSpaceAsEmpty)
             : base(messageTemplate, null, negated)
         {
             _needGetTarget = needGetTarget;
+            _treatWhiteSpaceAsEmpty = treatWhiteSpaceAsEmpty;
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -61,11 +72,12 @@
 
             // A false bool always fails, whatever Negated is set to. Otherwise the value fails
             // when its emptiness equals !Negated, so in the plain case null, "" and an empty
-            // collection fail, and in the negated case any other value fails.
+            // collection fail (and a string of only white space when TreatWhiteSpaceAsEmpty
+            // is set), and in the negated case any other value fails.
             if (
                 (obj is bool && !(bool)obj) || 
                 (((null == obj) || 
-                ((obj is string) && (((string)obj) == "")) || 
+                ((obj is string) && IsEmptyString((string)obj)) || 
                 (obj != null && obj is ICollection && !(((ICollection)obj).Count > 0))) == !Negated)
                 )
             {
@@ -76,6 +88,18 @@
             ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ProcessNotNullOrEmptyValidator End", "VALRELIO.Workflow.Process.Validators");
         }
         private bool _needGetTarget;
+        private bool _treatWhiteSpaceAsEmpty;
+
+        /// <summary>
+        /// Gets whether a string that consists only of white space is treated as empty.
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty
+        {
+            get
+            {
+                return _treatWhiteSpaceAsEmpty;
+            }
+        }
 
         protected override string DefaultNegatedMessageTemplate
         {
@@ -92,5 +116,14 @@
                 return ProcessValidationResources.ProcessNonNullNonNegatedDefaultMessageTemplate ?? string.Empty;
             }
         }
+
+        private bool IsEmptyString(string value)
+        {
+            if (_treatWhiteSpaceAsEmpty)
+            {
+                return value.Trim().Length == 0;
+            }
+            return value == "";
+        }
     }
 }
